When a listing is asked for every record, the page loop goes on until no next offset is left. Nobody outside can tell how far it has got or stop it midway. If the next offset fails to move past the current one, the same page is requested forever. Callers should be able to follow the pages as they arrive, cancel between pages, and tell afterwards whether the listing is complete, was cancelled or got stuck. Paging information should survive an early end. Single-page searches and normal full loads must end as they do today.

ProcesarCondicionPaginacionLoop decides, after each page, whether the surrounding loop goes round again. With all records requested and a non-null Paginacion.SiguienteOffset, it copies that value into paginacionOffset and returns without touching loopOk. Otherwise it sets loopOk to true, and in the all-records case it also clears Paginacion. The only way out of a full load is therefore a page that offers no next offset, apart from an exception in the loop itself.

That leaves two gaps. The first is that a full load is opaque: nothing here records how many pages have passed, and nothing here asks whether the user still wants the rest. The second is that the next offset is trusted blindly. It is never compared with the offset just used, so a source that keeps answering with the same value keeps the loop alive without end, probably piling up duplicate rows in the listing as well.

A concrete case for the second gap: paginacionOffset is 100 and the page comes back with SiguienteOffset 100. Today the method assigns 100 over 100, leaves loopOk as it was, and the loop asks for the same page again with the same outcome. With the new rule, 100 <= 100 is recognised as no progress, loopOk becomes true, and EstadoCarga says SinAvance. A smaller value, such as 50 after 100, gets the same treatment, because it would send the loop back over pages already read.

This method is the right home for all of it, since it is the one shared step that runs between pages. Its signature stays as it is, so a derived listing that already calls it picks up the behaviour with no change of its own. I considered a hard cap on the number of pages, but any figure I chose would be arbitrary and would cut off legitimately large listings. Comparing offsets catches the stuck case without guessing at a size.

For cancelling, I prefer a CancellationToken property over a flag raised by a stop method. The method has no explicit signal that a load is starting, so a flag raised just after one load finishes would linger and cut short the next one. A token belongs to whoever starts the search, can safely be cancelled from another thread, and its default value never cancels, so callers that ignore it see no difference. It is only looked at between pages, so a request already under way still finishes and its rows are kept.

Progress goes through IProgress<int>, reporting the number of pages retrieved. I stay with pages because that is the one quantity this method can count for certain; how rows are accumulated is up to the derived classes. The report comes last, once EstadoCarga is settled, so a handler can read the outcome of the same page. The price is that a handler which cancels synchronously in response to a report takes effect only after the following page, which I find acceptable.

The page count needs to know when a new load begins, and the method is never told. An abandoned load, for example one where fetching a page throws, must not leak its count into the next. So I remember the offset handed out after each page: if the incoming offset matches it, this is the same load and the count goes up; anything else starts again at 1. Retrying from the very offset that failed counts as a continuation, which is what I would want.

Take an ordinary load of three pages. The first call arrives with a null offset and SiguienteOffset 50, the second with 50 and 100, the third with 100 and null. Today the offset moves to 50, then to 100, and the third call clears Paginacion and sets loopOk. The new lines give the same offsets, the same cleared Paginacion and the same loopOk, while PaginasRecuperadas reads 1, 2 and 3 and EstadoCarga goes from EnCurso to Completa on the last call.

The order of the checks matters. A missing next offset is tested first, so cancelling while the final page is on its way still yields Completa, because everything has in fact been read. Lack of progress comes before cancellation, since it describes a fault in the paging that the caller would otherwise miss. When the current offset is null, the lifted comparison is false, so a first page always passes the progress check, even with a next offset of 0; in that odd case a repeated 0 is caught one page later.

Paginacion is cleared only on a complete load. After a cancelled or stuck one it stays, so TienePaginacion remains true and the last SiguienteOffset is still at hand for anyone who wants to carry on. Clearing it would make a partial listing look like a whole one. That needs a remark on the property, and the summary of the method has to change too, because it currently says every all-records ending drops the paging.

I do not turn a stuck load into an exception or an assignment to UltimoError. The rows already read are valid, and raising an error could make existing screens discard them. A distinct state lets each caller decide. One limit deserves to be documented: if fetching a page throws, this method never runs for that page, so EstadoCarga stays at EnCurso until the next search reaches it. A search for a single page resets the state to NoSolicitada and the count to 0, and reports no progress.

Tests can use a small derived listing that sets Paginacion and calls the method directly. They should pin the three-page sequence, the repeated and the decreasing offset, a token cancelled midway and one cancelled during the last page, and Paginacion being kept or cleared accordingly. A further case should abandon a load after its second page, begin another from a null offset and expect a count of 1. How derived classes build their loops around loopOk still has to be checked, though the meaning of that flag does not change.

@@ -1,8 +1,21 @@
+using System.Threading;
 using PribeBex.Base.Fichas;
 using PribeBex.Base.Interfaces;
 
 namespace PribeBex.Base.Fichas.ElementosBusqueda
 {
+    /// <summary>
+    /// Situación de la recuperación de todos los registros de un listado paginado
+    /// </summary>
+    public enum EstadoCargaCompleta
+    {
+        NoSolicitada, // La última búsqueda no pidió todos los registros
+        EnCurso,      // Quedan páginas por recuperar
+        Completa,     // Se recuperaron todas las páginas
+        Cancelada,    // Se canceló cuando aún quedaban páginas
+        SinAvance     // El siguiente offset no avanzaba respecto al actual
+    }
+
     /// <summary>
     /// Adds keyed search, paging state and logged error reporting on top of the untyped listing
     /// base.
@@ -19,6 +32,9 @@
         #region Propiedad
 
         private Exception? _ultimoError;
+        // Offset handed out after the last page of the load in progress, null when there is none.
+        private int? _offsetEsperado;
+
         /// <summary>
         /// Indica la descripción del tipo de búsqueda realizada
         /// </summary>
@@ -47,12 +63,33 @@
         /// <summary>
         /// Objeto que proporciona información de la paginación, aplicable si se mostró la paginación en la ventana final de resultado y el usuario decide volver a realizar la busqueda, en ese caso se reutilizará ese objeto de paginación
         /// </summary>
+        /// <remarks>Al recuperar todos los registros solo se elimina si la carga se completa; si termina antes, se conserva.</remarks>
         public Paginacion? Paginacion { get; protected set; }
 
         /// <summary>
         /// Indica que este listado viene de una busqueda paginada
         /// </summary>
         public bool TienePaginacion => Paginacion is not null;
+
+        /// <summary>
+        /// Permite cancelar, entre página y página, la recuperación de todos los registros. Debe asignarse uno nuevo tras cancelar.
+        /// </summary>
+        public CancellationToken TokenCargaCompleta { get; set; }
+
+        /// <summary>
+        /// Recibe el número de páginas recuperadas tras cada página, cuando se piden todos los registros
+        /// </summary>
+        public IProgress<int>? ProgresoCarga { get; set; }
+
+        /// <summary>
+        /// Páginas obtenidas en la última recuperación de todos los registros
+        /// </summary>
+        public int PaginasRecuperadas { get; private set; }
+
+        /// <summary>
+        /// Resultado de la última recuperación de todos los registros. Si falla la obtención de una página permanece en curso hasta la siguiente búsqueda.
+        /// </summary>
+        public EstadoCargaCompleta EstadoCarga { get; private set; }
 
         /// <summary>
         /// El objeto buscado en la última búsqueada
@@ -97,24 +134,50 @@
 
         /// <summary>
         /// Called after each page when looping: with all records requested and a next offset
-        /// available it moves the offset forward and leaves loopOk unchanged; otherwise it sets
-        /// loopOk to true, and in the all-records case also drops Paginacion.
+        /// beyond the current one it moves the offset forward and leaves loopOk unchanged, unless
+        /// TokenCargaCompleta is cancelled; otherwise it sets loopOk to true. Paginacion is dropped
+        /// only when all the records were requested and no next offset is left. EstadoCarga and
+        /// PaginasRecuperadas are updated before ProgresoCarga is notified.
         /// </summary>
         protected void ProcesarCondicionPaginacionLoop(ref int? paginacionOffset, bool recuperarTodosLosRegistros, ref bool loopOk)
         {
-            if (recuperarTodosLosRegistros)
+            if (!recuperarTodosLosRegistros)
             {
-                if (Paginacion?.SiguienteOffset is not null)
-                {
-                    paginacionOffset = Paginacion.SiguienteOffset;
-                    return;
-                }
-                Paginacion = null;
+                PaginasRecuperadas = 0;
+                EstadoCarga = EstadoCargaCompleta.NoSolicitada;
+                _offsetEsperado = null;
                 loopOk = true;
                 return;
             }
-            loopOk = true;
-            return;
+
+            // Any offset other than the one handed out after the previous page starts a new load.
+            bool continuaCarga = _offsetEsperado is not null && paginacionOffset == _offsetEsperado;
+            PaginasRecuperadas = continuaCarga ? PaginasRecuperadas + 1 : 1;
+
+            int? siguienteOffset = Paginacion?.SiguienteOffset;
+            EstadoCarga = siguienteOffset switch
+            {
+                null => EstadoCargaCompleta.Completa,
+                _ when siguienteOffset <= paginacionOffset => EstadoCargaCompleta.SinAvance,
+                _ when TokenCargaCompleta.IsCancellationRequested => EstadoCargaCompleta.Cancelada,
+                _ => EstadoCargaCompleta.EnCurso
+            };
+
+            if (EstadoCarga == EstadoCargaCompleta.EnCurso)
+            {
+                _offsetEsperado = siguienteOffset;
+                paginacionOffset = siguienteOffset;
+            }
+            else
+            {
+                if (EstadoCarga == EstadoCargaCompleta.Completa)
+                {
+                    Paginacion = null;
+                }
+                _offsetEsperado = null;
+                loopOk = true;
+            }
+            ProgresoCarga?.Report(PaginasRecuperadas);
         }
 
     }
